The patient title does not tell the user that it is still loading when only the patient itself is being read by number. The retrieval indication stays off if the service caller's data is already there, and it drops as soon as that call finishes, even if the patient read is still running. It should cover both retrievals, and clear when the patient read fails.

InitializeDataAsync deals with up to two retrievals, but IsRetrievingPatientData follows only one. The flag is set from the RetrievalStatus of PatientInfoServiceCaller and cleared in OnServiceCallFinished. The read through PatientsByNumberServiceCaller is awaited afterwards and never touches the flag. Yet that read is what fills the title when a list row names the patient only by its number, so the wait the user is most likely to notice is the one without an indication.

Take a caller whose status is Retrieved and a patient that carries only a number. Today the else branch sets the flag to false, the read runs, and the fields appear without any sign that something was loading. With the new lines the flag is true from just before the read until Patient has been replaced, then false. Now take NotRetrieved with a service call that finishes while the read is still running. Today the handler sets false at that moment; afterwards the flag stays true until the read ends too. If the read ends first, the flag stays true until the handler runs, as it does now.

Simply setting the flag to true before the read and false after it would be wrong, because the end of the read would hide a service call that is still outstanding. The handler has the mirror problem. So I keep two private booleans, one per retrieval, and whichever side finishes sets the public property to the state of the other. A counter of pending retrievals is tempting, but the present else branch clears the indication outright on a later initialization, and a counter still holding an unfinished call would lose that. With booleans the else branch can still drop the service call side.

The read goes into a try with a finally, since the flag is now raised for it and a failing read would otherwise leave the title loading forever. The exception still reaches whoever awaits the initialization. Patient is assigned before the finally runs, so the new fields are in place by the time the indication disappears. A read that returns no patient keeps the existing one and clears the flag in the same way. A missing service caller still attaches no handler, but the read now raises the indication there as well. I assume the event arrives on the same thread as the continuation, which is probably so for a bound view model but still has to be checked.

The comments that tie the indicator to the service call alone have to change too, including the remarks on the property. Tests should hold the patient read open and check that the flag is true with a Retrieved caller, complete the two retrievals in both orders and check that it falls only after the second, and let the read throw to see that the flag clears while the exception still surfaces. Once everything has finished, the property is false, as it is today.

@@ -38,6 +38,16 @@
         private bool _isRetrievingPatientData;
 
         /// <summary>
+        ///     Holds an indication if the service call for the patient information is still outstanding.
+        /// </summary>
+        private bool _isAwaitingServiceCall;
+
+        /// <summary>
+        ///     Holds an indication if the patient is currently being read by its number.
+        /// </summary>
+        private bool _isReadingPatient;
+
+        /// <summary>
         ///     Create a new instance of <see cref="PatientNavigationPageTitleViewModel" />.
         /// </summary>
         /// <param name="patient">
@@ -108,8 +118,8 @@
         /// </summary>
         /// <remarks>
         ///     <para>
-        ///         If the retrieval status is <see cref="DataRetrievalStatus.Retrieved" /> then no further data needs to be
-        ///         retrieved.
+        ///         Covers both the service call for the patient information and the reading of the patient by its number.
+        ///         If the retrieval status is <see cref="DataRetrievalStatus.Retrieved" /> then only the latter remains.
         ///     </para>
         /// </remarks>
         public bool IsRetrievingPatientData
@@ -126,12 +136,12 @@
         protected override async Task InitializeDataAsync()
         {
             // The null-conditional checks make a missing caller fall into the else branch, so no
-            // retrieval indicator is shown and no handler is attached.
+            // service call is waited for and no handler is attached.
             if (PatientInfoServiceCaller?.RetrievalStatus == DataRetrievalStatus.NotRetrieved ||
                 PatientInfoServiceCaller?.RetrievalStatus == DataRetrievalStatus.InsufficientData)
             {
-                // Patient data needs to be retrieved, raise indication for retrieving of patient data.
-                IsRetrievingPatientData = true;
+                // Patient data needs to be retrieved, keep the indication until the service call has finished.
+                _isAwaitingServiceCall = true;
                 // The handler is attached only while data is outstanding and detaches itself on
                 // the first completion, so each initialization adds at most one subscription per
                 // pending retrieval.
@@ -139,15 +149,25 @@
             }
             else
             {
-                // No need to retrieve patient data.
-                IsRetrievingPatientData = false;
+                // No service call to wait for.
+                _isAwaitingServiceCall = false;
             }
             // A list's row (an admission, appointment, registration) names the patient only by its number:
             // the patient is read by that number, so every way into a patient shows its name and number
-            // (the title binds the patient's fields and id). The retrieval indicator is cleared later by the
-            // event, not awaited here.
-            var patient = (await RepositoryService.GetRepository<IPatientRepository>().PatientsByNumberServiceCaller(Patient.PatientNumber).ExecuteAsync()).Result?.FirstOrDefault();
-            if (patient != null) Patient = patient;
+            // (the title binds the patient's fields and id). The service call is not awaited here: if it is
+            // still outstanding after the read, the event clears the retrieval indicator later.
+            _isReadingPatient = true;
+            IsRetrievingPatientData = true;
+            try
+            {
+                var patient = (await RepositoryService.GetRepository<IPatientRepository>().PatientsByNumberServiceCaller(Patient.PatientNumber).ExecuteAsync()).Result?.FirstOrDefault();
+                if (patient != null) Patient = patient;
+            }
+            finally
+            {
+                _isReadingPatient = false;
+                IsRetrievingPatientData = _isAwaitingServiceCall;
+            }
         }
 
         /// <summary>
@@ -164,8 +184,10 @@
             // Unsubscribing first keeps a repeated event or a later initialization from firing
             // this handler more than once.
             PatientInfoServiceCaller.ServiceCallFinished -= OnServiceCallFinished;
-            // Assume that the call has resulted in a retrieval done status.
-            IsRetrievingPatientData = false;
+            // Assume that the call has resulted in a retrieval done status. The indication stays
+            // raised while the patient is still being read by its number.
+            _isAwaitingServiceCall = false;
+            IsRetrievingPatientData = _isReadingPatient;
         }
 
         /// <summary>
